The functional page has no idea which cells are taken. Dropping an element onto a cell that another element already covers just places it on top, and nothing stops a drop left of the first column or right of the last. A drop near the top can even give a negative row.

The page layout should be able to say whether an element of a given height fits at a cell without covering another element. For a drop point, it should give the nearest cell on the page where the element fits. Then drag-and-drop can snap to a clear spot instead of stacking elements.

The layout map records every placed item as a rectangle in `_items`. Each item takes its rows of a column, less `RowMargin` above and below. `GetNearestCell` turns a point into a row and column by rounding. It looks at nothing already placed and clamps nothing, so its results can be negative or past the last column. `Add` simply stores the item's rectangle, whatever else stands there. Nothing in the map can answer "is this spot taken?". Yet the map is the only place that knows both the cell geometry and where everything stands.

I want two public operations. The first says whether an item taking `rowHeight` rows at a given cell stays on the page and is clear of every item but one. The exception is the item being moved, because while dragging its old rectangle is still in `_items`. The second takes a drop point, the item and its height, and gives the nearest such free cell. I leave `GetNearestCell` untouched. Its present callers get what they get today, and changing its rounding or clamping would quietly move existing drops.

The cell rectangle has to be computed the same way for placing and for testing. So I pull the expression in `Add` out into a private `GetCellLayout(row, column, rowHeight)`, and both `Add` and the free check use it. That way the margins never drift apart between the two. The overlap test is a small private helper on `Left`, `Top`, `Width` and `Height`, the only `Rect` members the file already relies on.

Overlap is strict on both axes. The margins leave the row borders free, so vertically adjacent items never touch. An item at row 0 with one row spans 6 to 34. One at row 1 spans 46 to 74. They do not overlap, which is right.

`IsCellFree` returns false for a negative row, for a column outside 0 to `FUNCTIONAL_DIAGRAM_COLUMNS - 1`, and for a height below one row. Otherwise it checks `_items`, skipping the ignored item with `Equals`, so a null ignored item skips nothing. A row below the page's rows counts as free if nothing is there. That matches `Add`, which already grows `_rows` for such items.

`GetNearestFreeCell` starts from `GetNearestCell`. It clamps the column onto the page and the row to zero or more, and treats a height below one as one. Then it searches in the same column at growing distance, trying the row below before the row above. I keep the column fixed on purpose: a user who drags into a column expects to stay in it, and sliding down a little is less surprising than jumping sideways. The search always ends. Every placed item ends above `_rows * RowHeight`, so a cell at row `_rows` or below is clear in any column. The infinite `for` has no reachable end, which also satisfies the compiler's definite assignment of `row`.

Here is an example. Say an item stands at row 0, column 0, two rows high, so its rectangle is 80 to 200 across and 6 to 74 down. Another item is dropped with its corner at (82, 50). `GetNearestCell` gives row round(44/40) = 1 and column round(2/200) = 0. Today that is the answer, and the dropped item would cover 46 to 74, right on top of the first. With the new search, row 1 overlaps, so distance 1 tries row 2. Its rectangle is 86 to 114, which is clear, so the result is row 2, column 0.

A second example is a drop far left at (-300, 10). Today `GetNearestCell` gives column round(-380/200) = -2 and row 0, which is off the page. The new method clamps the column to 0 and then searches from row 0.

I also extend the class summary with a sentence about free cells, so the description stays complete. No existing member changes its signature or results. `Add` produces exactly the same rectangle through the helper.

A test should pin down a few things. Adjacent one-row items in a column count as free, and a two-row item over them does not. The ignored item does not block its own cell. Out-of-range columns and negative rows are refused. The nearest-free search prefers the row below over the row above at equal distance, and it ends below a column that is full.

@@ -17,7 +17,8 @@
     /// right of the last; an item takes its rows of a column, less a margin above and below, so
     /// the row borders stay free for lines. Input points sit on an item's left edge, one per
     /// signal connected and one more while the node takes further signals; output nodes sit on
-    /// its right edge.
+    /// its right edge. It also tells whether an item fits at a cell without covering another, and
+    /// finds the nearest such cell for an item being dropped.
     /// </summary>
     public class LayoutMap
     {
@@ -72,7 +73,7 @@
         /// </summary>
         public void Add(object item, int row, int column, int rowHeight, IEnumerable<InputNode> inputNodes, IEnumerable<OutputNode> outputNodes)
         {
-            var layout = new Rect(GetColumnLeft(column), row * RowHeight + RowMargin, ColumnWidth, rowHeight * RowHeight - 2 * RowMargin);
+            var layout = GetCellLayout(row, column, rowHeight);
             _items[item] = layout;
             _rows = Math.Max(_rows, row + rowHeight);
 
@@ -107,6 +108,20 @@
             return _items[item];
         }
 
+        /// <summary>
+        /// Whether an item taking rowHeight rows at a cell stays on the page's columns and clear of
+        /// every item placed so far but ignoredItem (the item being moved, or null).
+        /// </summary>
+        public bool IsCellFree(int row, int column, int rowHeight, object ignoredItem)
+        {
+            if (row < 0 || column < 0 || column >= Constants.FUNCTIONAL_DIAGRAM_COLUMNS || rowHeight < 1)
+            {
+                return false;
+            }
+            Rect layout = GetCellLayout(row, column, rowHeight);
+            return _items.All(i => Equals(i.Key, ignoredItem) || !Overlaps(i.Value, layout));
+        }
+
         /// <summary>Where the output node is shown on this page.</summary>
         public Rect GetOutputNodeLayout(OutputNode node)
         {
@@ -166,9 +181,49 @@
             column = (int)Math.Round((point.X - GetColumnLeft(0)) / (RouteAreaWidth + ColumnWidth));
         }
 
+        /// <summary>
+        /// The cell nearest to point where item, taking rowHeight rows, covers no other item: the
+        /// nearest cell's column kept on the page, and the row nearest to it that is free there,
+        /// the one below first when two are as near. Below every item a row is always free.
+        /// </summary>
+        public void GetNearestFreeCell(Point point, int rowHeight, object item, out int row, out int column)
+        {
+            int nearestRow;
+            GetNearestCell(point, out nearestRow, out column);
+            column = Math.Max(0, Math.Min(Constants.FUNCTIONAL_DIAGRAM_COLUMNS - 1, column));
+            nearestRow = Math.Max(0, nearestRow);
+            rowHeight = Math.Max(1, rowHeight);
+            for (int distance = 0; ; distance++)
+            {
+                if (IsCellFree(nearestRow + distance, column, rowHeight, item))
+                {
+                    row = nearestRow + distance;
+                    return;
+                }
+                if (distance > 0 && IsCellFree(nearestRow - distance, column, rowHeight, item))
+                {
+                    row = nearestRow - distance;
+                    return;
+                }
+            }
+        }
+
         private double GetColumnLeft(int column)
         {
             return GetRouteAreaLeft(column) + RouteAreaWidth;
+        }
+
+        /// <summary>Where an item taking rowHeight rows at a cell stands.</summary>
+        private Rect GetCellLayout(int row, int column, int rowHeight)
+        {
+            return new Rect(GetColumnLeft(column), row * RowHeight + RowMargin, ColumnWidth, rowHeight * RowHeight - 2 * RowMargin);
+        }
+
+        /// <summary>Whether two layouts share any area; touching edges do not count.</summary>
+        private static bool Overlaps(Rect a, Rect b)
+        {
+            return a.Left < b.Left + b.Width && b.Left < a.Left + a.Width
+                && a.Top < b.Top + b.Height && b.Top < a.Top + a.Height;
         }
 
         /// <summary>The point number index of count, spread evenly down the item's edge at x.</summary>
